The per-language metadata keys are spelled out by hand throughout this settings class. The "Meta/…/field" path is concatenated in five places, the older "field_language" key in four, the English code "en" appears as a bare literal, and every getter and setter pair repeats its field name. A typo in any one spot would quietly read from or write to a different key than its partner. Each key shape should be defined once, with identical stored keys and behaviour.

ReadMeta walks a chain of five reads, and each read uses the previous result as its default. Two of the keys have the form "Meta/" + language + "/" + field, and two more are the legacy Scheme keys of the form field + "_" + language. WriteMeta builds the same shapes again. It builds "Meta/en/" + field twice and "Meta/" + languageCode + "/" + field once, and it builds field + "_en" for both the Scheme and the Template removals. The English code shows up as "en" inside string literals, as a comparison target, and as an argument to ReadMeta. The six public wrappers each pass "Version", "Author" or "Name" by hand, so every field name appears twice.

Nothing is broken today. The weakness is that the read path and the write path agree on keys only because the same concatenations were typed out repeatedly. If someone edits one of them, for example changing the separator or mistyping "Author" in SetAuthor, reads and writes split apart without any error. ReadMeta falls back through its defaults, so the result just looks like missing data. Building the keys in one place closes that gap.

I plan two small private static helpers. MetaKey(languageCode, field) returns "Meta/" + languageCode + "/" + field, and LocalizedFieldKey(field, languageCode) returns field + "_" + languageCode. I also add a private constant for the English code and one constant per field name. Every key read or written comes out character for character as it does now. The Template read that lower-cases the field is a different shape and is used only once, so it stays as it is. I am not introducing a table or enum of fields. The public Get/Set methods are the API other code probably relies on, and a data-driven lookup would hide the simple one-line wrappers without removing more duplication than the constants already do.

The behaviour has to stay exactly the same, including its quirks. WriteMeta removes Template with the key field + "_en", while ReadMeta reads Template with field.ToLower(). That mismatch is preserved deliberately, because changing which keys get removed could affect saved settings. For GetAuthor("de"), the reads are Template "author", Scheme "Author_en", Scheme "Author_de", "Meta/en/Author" and then "Meta/de/Author", both before and after. For SetName("fr", "X") with an empty "Meta/en/Name", the English slot gets seeded from ReadMeta("Name", "en") or from "X". Then Scheme and Template "Name_en" are removed and "Meta/fr/Name" is written. With languageCode "en", the seeding branch is still skipped, because the comparison now uses the constant whose value is "en".

The constants and helpers are private, so the public surface is unchanged: MetaData, GetVersion/SetVersion, GetAuthor/SetAuthor and GetName/SetName keep their signatures. A test should capture the exact keys passed to ReadString, WriteString and RemoveValue for one English and one non-English call per operation, so that any future drift in the key strings fails loudly.

@@ -16,6 +16,17 @@
         [JsonProperty]
         public List<LegacyMetaData> MetaData { get; set; } = new List<LegacyMetaData>();
 
+        private const string EnglishLanguageCode = "en";
+        private const string VersionField = "Version";
+        private const string AuthorField = "Author";
+        private const string NameField = "Name";
+
+        /// <summary>Key of the per-language entry, e.g. Meta/de/Author.</summary>
+        private static string MetaKey(string languageCode, string field) => "Meta/" + languageCode + "/" + field;
+
+        /// <summary>Older flat key, e.g. Author_de.</summary>
+        private static string LocalizedFieldKey(string field, string languageCode) => field + "_" + languageCode;
+
         /// <summary>
         /// Each read takes the previous result as its default, so later keys win: Template
         /// (lower-cased field), Scheme field_en, Scheme field_languageCode, Meta/en/field,
@@ -24,39 +35,39 @@
         protected string? ReadMeta(string field , string languageCode)
         {
             string? template = ReadString("Template", string.Empty, field.ToLower());
-            var schemeEnglish = ReadString("Scheme", template, field + "_en");
-            string? schemeLocalized = ReadString("Scheme", schemeEnglish, field + "_" + languageCode);
-            string? metaEnglish = ReadString("Meta/en/" + field, schemeLocalized);
-            return ReadString("Meta/" + languageCode + "/" + field, metaEnglish);
+            var schemeEnglish = ReadString("Scheme", template, LocalizedFieldKey(field, EnglishLanguageCode));
+            string? schemeLocalized = ReadString("Scheme", schemeEnglish, LocalizedFieldKey(field, languageCode));
+            string? metaEnglish = ReadString(MetaKey(EnglishLanguageCode, field), schemeLocalized);
+            return ReadString(MetaKey(languageCode, field), metaEnglish);
         }
 
         protected bool WriteMeta(string field, string languageCode, string? value)
         {
             // Writing a non-English value first seeds an empty English slot with the English value
             // ReadMeta finds (or this value if none), so dropping the older keys below loses nothing.
-            if (languageCode != "en" &&
-                string.IsNullOrEmpty(ReadString("Meta/en/" + field)))
+            if (languageCode != EnglishLanguageCode &&
+                string.IsNullOrEmpty(ReadString(MetaKey(EnglishLanguageCode, field))))
             {
-                string? english = ReadMeta(field, "en");
-                WriteString("Meta/en/" + field, string.IsNullOrEmpty(english) ? value : english);
+                string? english = ReadMeta(field, EnglishLanguageCode);
+                WriteString(MetaKey(EnglishLanguageCode, field), string.IsNullOrEmpty(english) ? value : english);
             }
 
-            RemoveValue("Scheme", field + "_en");
-            RemoveValue("Template", field + "_en");
+            RemoveValue("Scheme", LocalizedFieldKey(field, EnglishLanguageCode));
+            RemoveValue("Template", LocalizedFieldKey(field, EnglishLanguageCode));
             // Returns WriteString's result, though the Set* wrappers below discard it.
-            return WriteString("Meta/" + languageCode + "/" + field, value);
+            return WriteString(MetaKey(languageCode, field), value);
         }
 
-        public string? GetVersion(string languageCode) => ReadMeta("Version", languageCode);
+        public string? GetVersion(string languageCode) => ReadMeta(VersionField, languageCode);
 
-        public void SetVersion(string languageCode, string? value) => WriteMeta("Version", languageCode, value);
+        public void SetVersion(string languageCode, string? value) => WriteMeta(VersionField, languageCode, value);
 
-        public string? GetAuthor(string languageCode) => ReadMeta("Author", languageCode);
+        public string? GetAuthor(string languageCode) => ReadMeta(AuthorField, languageCode);
 
-        public void SetAuthor(string languageCode, string? value) => WriteMeta("Author", languageCode, value);
+        public void SetAuthor(string languageCode, string? value) => WriteMeta(AuthorField, languageCode, value);
 
-        public string? GetName(string languageCode) => ReadMeta("Name", languageCode);
+        public string? GetName(string languageCode) => ReadMeta(NameField, languageCode);
 
-        public void SetName(string languageCode, string? value) => WriteMeta("Name", languageCode, value);
+        public void SetName(string languageCode, string? value) => WriteMeta(NameField, languageCode, value);
     }
 }
